Two part nodes can be joined by more than one link, but a node's port can only be renumbered on the first link to a given neighbor. Any further link to that neighbor is out of reach, and when the two nodes hold their links in a different order, the two ends that get renumbered can belong to different links. Let callers say which link they mean by the port it currently sits on, both when looking up a link to a neighbor and when renumbering it, so that both ends stay in agreement. Existing calls must keep their present results.

ChangePort takes a new port number and the node at the other end, and its own comment says what it does with them: it sets the port on this node's first edge to that neighbor, then the NeighborPort on the neighbor's first edge back. That is fine while two nodes share one link. The comment on NeighborsIndexOf, however, already allows for several edges to the same neighbor and says the first one wins. So the model admits parallel links, while the lookup and the renumbering can only ever address one of them.

A small example shows the gap. Say A has two edges to B, the first on port 1 and the second on port 2, and B holds the matching records in the same order with NeighborPort 1 and 2. Calling ChangePort(5, B) on A turns port 1 into 5 on both sides. No call through ChangePort turns port 2 into 5, because the neighbor alone never identifies the second edge.

It gets worse when B holds its records the other way round, NeighborPort 2 first and then 1. The same ChangePort(5, B) sets A's first edge to 5, but on B it overwrites the record that said 2. A now has ports 5 and 2, while B believes A sits on 5 and 1. The two ends of each link no longer agree. The replacement of a fitting calls ChangePort twice on one node, once for an input neighbor and once for an output neighbor; if those were ever the same node, both calls would land on the same edge. Whether that layout occurs in practice still has to be checked.

What tells parallel links apart is the port. Seen from A, a link to B is identified by B plus A's own port; seen from B, the same link is identified by A plus the NeighborPort that B has stored. I therefore add a NeighborsIndexOf overload that takes a neighbor and a port, and a NeighborPortsIndexOf overload that takes a neighbor port and a neighbor. A three-argument ChangePort takes the current port, the new port and the other node, and uses one lookup for each end.

I considered letting callers pass an edge index to ChangePort instead. An index would settle A's side, but it means nothing in B's list, so the back record would still need to be matched by port. I also considered making the two-argument ChangePort smarter about the back edge. That would change what present callers get in the reversed case, so I leave it alone and put the precise form beside it.

With the new form, ChangePort(2, 5, B) on A finds A's edge at index 1 and sets its port to 5. On B it finds the record whose neighbor is A and whose NeighborPort is 2, at index 1 in the first ordering and index 0 in the reversed one, and sets that to 5. A ends with ports 1 and 5, and B holds NeighborPort 1 and 5 in either order.

Some edges need care. If no link to that node sits on the given port, the lookup gives -1 and that side stays unchanged, which matches how the existing ChangePort treats a missing record. A caller who wants to know beforehand can ask NeighborsIndexOf with the same node and port. The new port is not checked for being free: moving port 1 to 2 while another link to B is already on 2 leaves two links that can no longer be told apart, so a swap has to go through an unused number. I say so in the comment. Both lookups run before anything is written, so neither can be affected by the other end's update.

Tests should pin down the parallel case in both orderings of B's records, checking the two nodes' ports and neighbor ports afterwards, and that the untouched link keeps its numbers. One case should pass a port with no link and expect nothing to change. Another should run the two-argument ChangePort on a pair with two links and confirm it still picks the first edge on each side. The overview comment at the top also gains a sentence about links being picked by node and port.

@@ -4,6 +4,7 @@
  * groups are parallel views over that list, all indexed by edge position. Index i therefore means
  * the same edge in every group, and every Count equals Edges.Count. Visited and ToStringDone are
  * plain per-node flags that Graph resets, and ChangePort renumbers a link on both of its ends.
+ * Two nodes can share several links; the overloads that take a node and its port pick one of them.
  */
 using Obsatia.Technics.Catalog;
 using Obsatia.Technics.Geometry;
@@ -52,6 +53,22 @@
         }
 
         /// <summary>
+        /// Returns the edge to neighbor whose own port equals port, or -1. This tells several edges
+        /// to the same neighbor apart.
+        /// </summary>
+        public int NeighborsIndexOf(GraphPartNode neighbor, int port)
+        {
+            for (int i = 0; i < Edges.Count; i++)
+            {
+                if (Edges[i].Neighbor == neighbor && Edges[i].Port == port)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Compares nodes by reference, and with several edges to the same neighbor it returns the
         /// first.
         /// </summary>
@@ -137,6 +154,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the edge to neighbor that sits on neighborPort at the neighbor's end, or -1.
+        /// </summary>
+        public int NeighborPortsIndexOf(int neighborPort, GraphPartNode neighbor)
+        {
+            for (int i = 0; i < Edges.Count; i++)
+            {
+                if (Edges[i].Neighbor == neighbor && Edges[i].NeighborPort == neighborPort)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public int NeighborPortsIndexOf(int neighborPort)
         {
             for (int i = 0; i < Edges.Count; i++)
@@ -222,6 +254,25 @@
         public override string ToString()
         {
             return Value.ToString();
+        }
+
+        /// <summary>
+        /// Moves the link to to that sits on currentPort to port, on both of its ends; a missing
+        /// record leaves that side unchanged. It does not check that port is free, so swapping two
+        /// links to the same node has to go through an unused port.
+        /// </summary>
+        public void ChangePort(int currentPort, int port, GraphPartNode to)
+        {
+            int index = this.NeighborsIndexOf(to, currentPort);
+            int backIndex = to.NeighborPortsIndexOf(currentPort, this);
+            if (index != -1)
+            {
+                this.Edges[index].Port = port;
+            }
+            if (backIndex != -1)
+            {
+                to.Edges[backIndex].NeighborPort = port;
+            }
         }
 
         /// <summary>
